When one of these patch tests fails, the output says little more than "Expected True, Actual False" or "Expected False, Actual True". The grant checks do not say which step failed or what was actually unlocked. The Engineer test scans five times but checks only twice, and the cape test cannot tell a watcher that never reached the plagued renderer from one that swapped in the wrong texture. Failures should name the step under test and list the grants recorded so far. The intermediate steps should be checked too, so a regression points at the call that caused it.

Each grant test here drives a patched hook and then checks the result with a bare `Assert.True` or `Assert.False` on `Has(...)`. If the Void Fiend check at `fixedAge` 60 fails, xunit reports only that a boolean was false. It does not say whether nothing was granted or whether a different achievement was granted in its place. The same holds for Engineer and Rex. The one place that looks at what was recorded, `Assert.Single(AchievementManager.grants)`, comes last in the Void Fiend test. Assert.Single has no message overload, so a double grant shows up as a count mismatch and not as the list of grants.

I want one small helper that lists every recorded grant as text. `AchievementManager.grants` already goes to `Assert.Single`, so it is at least an `IEnumerable`. I cast it to the non-generic `System.Collections.IEnumerable` and build a `List<string>` from each element's `ToString()`, which avoids assuming an element type. If the elements are plain records or tuples, their `ToString` probably shows the achievement and who received it, which is what a failure message needs. An empty list prints as "nothing" so the message never reads as a blank. This needs `using System.Collections;` and `using System.Collections.Generic;`.

On top of that I add `AssertGrant(Player, achievement, expected, context)`. It still goes through `Assert.True`, and its message names the step, the achievement id, the expected state and the grant list. I considered adding message strings to each call site by hand. With about ten checks that would repeat the same format everywhere and drift over time, so the helper keeps one wording. `Player` is already the parameter type of `Scan`, so the helper fits the file's conventions.

In the Void Fiend test the checks are `Assert.False(fiend.Has(...))` after `fixedAge = 59f`, and `Assert.True(...)` after two `FixedUpdate` calls at 60. I move the positive check to right after the first call at 60, because the comment says 60 grants and that call is where it should happen. I then add a count check with a message before the existing `Assert.Single`, after the second call. Take an example of a regression where the second call grants again. Today the run fails at `Assert.Single` with a bare count. With the change it fails with "a second FixedUpdate at fixedAge 60 must not grant again; granted so far: X, X", which shows the duplicate directly. `Assert.Single` stays in place, so nothing is loosened.

The Engineer test is where the missing intermediate checks matter most. Today it scans golemplains twice, goolake unready, goolake ready and frozenwall, with one negative check after the third scan and one positive check at the end. If the unready scan were wrongly counted, nothing would fail until the end at the earliest. Even then it might pass, because goolake and frozenwall still add up to three stages. I add a negative check after the two golemplains scans, another after the unready goolake scan, and another after the ready goolake scan. At that point there are two distinct stages, golemplains and goolake, so nothing should be granted yet. Each check carries a context string that names the scans so far.

As a worked example, suppose the repeated-stage check regresses so that scanning golemplains twice counts as two stages. Under the present lines the unready goolake scan brings nothing. The count then reaches three on the ready goolake scan, and the test still passes, because its only negative check sits before that scan. Under the new lines the check after "ready scans on golemplains and goolake" fails with a message naming that step and the Engineer grant.

The Rex test has one `Assert.False` after thirty pings of `Drone1Body` allies. I replace it with `AssertGrant(..., false, ...)` and a context string that says thirty allied pings were made. The check itself does not change, but a failure now shows the unexpected grant.

For the cape, `Assert.Same(bundle.assets[...], plagued.GetTexture(mainTex))` fails the same way in two quite different cases. In one, the watcher never walked to the renderer on the model root and the texture is still the original. In the other, it did walk there but put in the wrong texture. I keep the original `Texture2D` in a local instead of creating it inline in `SetTexture`. After the reflective `LateUpdate` call I then assert, with a message, that the plagued material no longer holds that original. The existing `Assert.Same` follows unchanged, so a failure now says which case it is. The two `Assert.Null` checks stay as they are. Replacing them with `Assert.True(x == null, ...)` would go through Unity's overloaded equality, and that counts a destroyed object as null, which would be a loosening.

The one edge case in the helper is a null element in `grants`. It is handled with `?.ToString() ?? "null"`, so building a failure message can never throw. `Game.Start()` runs in the constructor for each test and probably clears `grants`. If it does not, the listed grants would include those from earlier tests, but the checks themselves would behave no differently. The count check in the Void Fiend test relies on that reset in exactly the way `Assert.Single` already does.

One comment becomes inaccurate. The Engineer comment says "only golemplains counts before the check", which assumes a single negative check. I reword it so it describes all the intermediate checks and what each one expects. The Void Fiend comment still holds, because 59 grants nothing, 60 grants, and the repeated call does not grant again.

No test name, helper signature or production behaviour changes. `Scan` is untouched. The new helpers are private statics in the test class, so nothing outside it can depend on them. Every earlier assertion is still present or has been replaced by one with the same condition and a message.

@@ -3,6 +3,8 @@
  * scanner on distinct stages, Rex's pings of allies, and the watcher that swaps a duller texture
  * onto Bandit's plagued cape material.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using EntityStates.VoidSurvivor.CorruptMode;
 using RoR2;
@@ -28,6 +30,34 @@
             slot.FireScanner();
         }
 
+        /// <summary>
+        /// Names every grant recorded so far, so a failed check shows what was actually unlocked
+        /// rather than only "Expected True, Actual False".
+        /// </summary>
+        static List<string> Grants()
+        {
+            var names = new List<string>();
+            foreach (var grant in (IEnumerable)AchievementManager.grants)
+                names.Add(grant?.ToString() ?? "null");
+            return names;
+        }
+
+        static string Granted()
+        {
+            var names = Grants();
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Checks whether the player holds the achievement, naming the step under test and the
+        /// grants so far when the check fails.
+        /// </summary>
+        static void AssertGrant(Player p, string achievement, bool expected, string context)
+        {
+            Assert.True(p.Has(achievement) == expected,
+                $"{context}: expected {achievement} to be {(expected ? "granted" : "not granted")}; granted so far: {Granted()}");
+        }
+
         [Fact]
         public void ACorruptionStateSixtySecondsOldGrantsVoidFiendOnce()
         {
@@ -39,11 +69,13 @@
             // FixedUpdate at 60 must not grant a second time.
             state.fixedAge = 59f;
             state.FixedUpdate();
-            Assert.False(fiend.Has("EvrotorNoirVoidfiend"));
+            AssertGrant(fiend, "EvrotorNoirVoidfiend", false, "CorruptMode at fixedAge 59");
             state.fixedAge = 60f;
             state.FixedUpdate();
+            AssertGrant(fiend, "EvrotorNoirVoidfiend", true, "CorruptMode at fixedAge 60");
             state.FixedUpdate();
-            Assert.True(fiend.Has("EvrotorNoirVoidfiend"));
+            Assert.True(Grants().Count == 1,
+                $"a second FixedUpdate at fixedAge 60 must not grant again; granted so far: {Granted()}");
             Assert.Single(AchievementManager.grants);
         }
 
@@ -52,15 +84,17 @@
         {
             var engi = Game.Join("EngiBody");
             // A repeated stage counts once and an unready scan not at all, so only golemplains
-            // counts before the check. Ready scans on goolake and frozenwall then make three
-            // distinct stages.
+            // counts through the unready goolake scan, and the ready goolake scan makes only two
+            // distinct stages. The ready scan on frozenwall then makes three.
             Scan(engi, "golemplains");
             Scan(engi, "golemplains");
+            AssertGrant(engi, "EvrotorNoirEngi", false, "two scans on golemplains");
             Scan(engi, "goolake", ready: false);
-            Assert.False(engi.Has("EvrotorNoirEngi"));
+            AssertGrant(engi, "EvrotorNoirEngi", false, "golemplains twice plus an unready scan on goolake");
             Scan(engi, "goolake");
+            AssertGrant(engi, "EvrotorNoirEngi", false, "ready scans on golemplains and goolake");
             Scan(engi, "frozenwall");
-            Assert.True(engi.Has("EvrotorNoirEngi"));
+            AssertGrant(engi, "EvrotorNoirEngi", true, "ready scans on golemplains, goolake and frozenwall");
         }
 
         [Fact]
@@ -70,7 +104,7 @@
             var pinger = rex.master.gameObject.AddComponent<PingerController>();
             for (int i = 0; i < 30; i++)
                 pinger.CmdPing(new PingerController.PingInfo { targetGameObject = Game.Spawn("Drone1Body").gameObject });
-            Assert.False(rex.Has("EvrotorNoirRex"));
+            AssertGrant(rex, "EvrotorNoirRex", false, "30 pings of allied Drone1Body targets");
         }
 
         [Fact]
@@ -85,7 +119,8 @@
             // "(Instance)" suffix, and which already has a main texture, gets the bundle's dull
             // texture.
             var plagued = new Material { name = "matBandit2AltSkinHallowBody (Instance)" };
-            plagued.SetTexture(mainTex, new Texture2D(2, 2, TextureFormat.RGBA32, false));
+            var original = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            plagued.SetTexture(mainTex, original);
             var other = new Material { name = "matBandit2" };
             other.SetTexture(mainTex, null);
             var untextured = new Material { name = "matBandit2AltSkinHallowBody" };
@@ -99,6 +134,10 @@
             // LateUpdate is private, so it is called once through reflection over the model and
             // its child renderers.
             typeof(DullerCapeWatcher).GetMethod("LateUpdate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(watcher, null);
+            // Tells a watcher that never reached the renderer on the model root apart from one
+            // that swapped in the wrong texture.
+            Assert.False(ReferenceEquals(original, plagued.GetTexture(mainTex)),
+                $"LateUpdate left {plagued.name} on the model root with its original texture");
             Assert.Same(bundle.assets["texBanditAltSkinDiffuseMergedDull"], plagued.GetTexture(mainTex));
             Assert.Null(other.GetTexture(mainTex));
             // The material with the plagued name but no texture is left without one.
